Cancelling the department selection dialog does not really cancel. Ticks the user changed vanish from view without a warning, yet asking the dialog for its selection afterwards still returns the altered ticks. Showing the same dialog a second time also pre-checks departments from the earlier opening.

Leaving without OK should ask for confirmation when ticks have changed, saying how many were added and removed, and let the user stay. Windows shutdown should not be held up by the question. After a cancel, the selection should be the ids passed in. Each opening should pre-check only its own ids.

The header comment describes the present contract: Load checks the ids that came in, and after OK or Cancel the caller reads the checked ids back with GetSelectedDepartmentsID. That method takes its answer straight from treelistModel1.CheckedDepartment and never looks at how the dialog ended. So Cancel only changes the value ShowDialog returns; the edited ticks still come out of the form. The Cancel click sets DialogResult and does nothing else, so an accidental click throws away a long round of ticking without a word.

Take a dialog opened with 3 and 7, both present in the tree. The user ticks 12, unticks 7 and cancels. Under the present lines GetSelectedDepartmentsID gives 3 and 12, which is exactly the set the user refused. Under the new lines the dialog first asks, reporting one department added and one removed. Answering Yes closes it, and the method then gives 3 and 7. Answering No leaves the dialog open with 3 and 12 still ticked, so the work can go on.

The second leak is in InitCheckedDps. It appends to selectedDpList, a field created once with the form. WinForms raises Load on every ShowDialog, so a form opened with 3 and later with 5 hands the tree both 3 and 5 the second time. I start a new list at the top of the method. I prefer that to clearing the old one, because the tree receives the list itself and may hold on to it; emptying a list it still uses could have effects I do not want.

The question belongs in FormClosing and not in the Cancel click. The click is only one way out: the title bar and Alt+F4 close the form too, and they lose the same ticks. A modal form raises FormClosing for all of them, and setting e.Cancel there makes WinForms reset DialogResult and keep the dialog running. The Cancel click therefore stays as it is, with a comment saying that the closing may still be refused. I subscribe in the constructor, so the handler is attached once however often the form is shown.

What counts as a change needs care. Comparing the ticks with _Dps looks natural, but the tree need not report exactly what it was given. An id whose department no longer exists probably never appears among the checked ones, and then a user who touches nothing would be asked about a removed department. So I record what the tree reports right after SetCheckedDepartments, in _loadedDps, and compare against that. This relies on the tree applying the checks before that call returns, which still has to be checked in the tree module, though reading CheckedDepartment as a plain property suggests it.

The comparison ignores order and looks at each direction separately: ids ticked now but not at load, and ids ticked at load but not now. That gives both the decision and the two numbers for the message. A tick set and then taken back counts as nothing, which is right, since nothing would be lost. Searching one list for each id of the other is quadratic, but a tree that a person ticks by hand is small enough for that, and plain lists fit the rest of the class.

For the result after a cancel I return a copy of _Dps and not the recorded set. The caller asked for its own ids back, including any the tree could not show, and a copy keeps it from sharing one list with the form. The reading of the tree moves into a private GetCheckedDpsID, because the closing handler runs while DialogResult is already Cancel and still needs the live ticks. Had it called the public method, it would have compared the incoming ids with the loaded ones and missed every change.

Existing callers keep what they have. The attendance screens that open this dialog assign the selection only when ShowDialog returns OK, and for OK the method still reads the tree. Before any closing, DialogResult is None, so a read at that point also goes to the tree. Only code that reads after a cancel sees a difference, and that difference is the aim.

Two ways of closing pass without a question. OK is a decision already made, and a Windows shutdown should not wait on a message box. The default button is No, so a stray Enter keeps the ticks. The texts go through crm.GetString with an English fallback, as the caption does; the new key needs entries in the language resources, and until then the fallback probably appears.

Tests should pin down a cancel with no changes, which closes silently, and a cancel with changes, answered both ways. They should also cover an incoming id that the tree lacks, which must raise no question and must still come back after a cancel. Two openings of one form with different ids should pre-check only the second set, and an OK with changed ticks should return those ticks without a question.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog with a searchable, checkable department tree. The caller passes the ids to
  * pre-check through ShowDialog(List<int>). The Load handler builds the tree, sets the caption and
- * checks those ids. After OK or Cancel, the caller reads the checked ids back with
- * GetSelectedDepartmentsID.
+ * checks those ids. After OK, the caller reads the checked ids back with GetSelectedDepartmentsID;
+ * after Cancel, the same call returns the ids that were passed in. Leaving without OK asks for
+ * confirmation when the checks have changed.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -28,12 +29,18 @@
 
             this.treelistModel1.ShowSearchBox = true;
             this.treelistModel1.ShowCheckBoxes = true;
+
+            this.FormClosing += DepartmentSelectForm_FormClosing;
         }
 
 
         private List<int> _Dps;
 
         private List<Department> selectedDpList = new List<Department>();
+
+        // The ids the tree reports right after the pre-check. They can differ from _Dps, for
+        // example when a passed id has no node in the tree.
+        private List<int> _loadedDps = new List<int>();
 
         /// <summary>
         /// Use this instead of the plain ShowDialog(), because the Load handler reads _Dps and
@@ -64,13 +71,28 @@
 
         private void InitCheckedDps()
         {
+            // Load runs on every ShowDialog, so ids from an earlier opening must not stay here.
+            selectedDpList = new List<Department>();
             // Wraps each id in a Department that carries only its id, so the tree gets the list
             // type it expects.
             _Dps.ForEach(a => { selectedDpList.Add(new Department() { id = a }); });
             treelistModel1.SetCheckedDepartments(selectedDpList, false);
+            _loadedDps = GetCheckedDpsID();
         }
 
+        /// <summary>
+        /// Returns the checked ids, or the ids passed to ShowDialog if the dialog was cancelled.
+        /// </summary>
         public List<int> GetSelectedDepartmentsID()
+        {
+            if (this.DialogResult == DialogResult.Cancel)
+            {
+                return new List<int>(_Dps);
+            }
+            return GetCheckedDpsID();
+        }
+
+        private List<int> GetCheckedDpsID()
         {
             List<int> DpsID = new List<int>();
             var selected = treelistModel1.CheckedDepartment;
@@ -89,7 +111,41 @@
 
         private void simpleButton2_Click(object sender, EventArgs e)
         {
+            // DepartmentSelectForm_FormClosing can still keep the dialog open.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void DepartmentSelectForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            List<int> current = GetCheckedDpsID();
+            int added = CountMissing(current, _loadedDps);
+            int removed = CountMissing(_loadedDps, current);
+            if (added == 0 && removed == 0)
+            {
+                return;
+            }
+
+            string text = string.Format(
+                crm.GetString("DiscardDepartmentChanges", "Departments added: {0}, removed: {1}. Discard these changes?"),
+                added, removed);
+            DialogResult answer = XtraMessageBox.Show(this, text,
+                crm.GetString("SelectDepartments", "Select Departments"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // Counts the ids that do not occur in others.
+        private static int CountMissing(List<int> ids, List<int> others)
+        {
+            return ids.FindAll(a => !others.Contains(a)).Count;
         }
     }
 }
